The Unity Ads cernel accepts an ad type on readiness queries and show requests but ignores it. Every request uses the project's default placement, and every show is published as a rewarded video, so listeners cannot tell one kind of ad from another.

Make it possible to set up in the inspector which Unity Ads placements serve which ad type, with several per type tried in order. Readiness, the ad shown and the published type should then all follow the requested type. A type with nothing set up, including every existing scene, must behave exactly as it does now.

The interface hands this class an AdType on both the readiness query and the show request, and neither uses it. The query returns IsReady, a property that wraps the parameterless Advertisement.IsReady. The show request reads the same property, publishes Begin with a hard-coded AdType.REWARDED_VIDEO, and calls Advertisement.Show with only the shared options. OnShowResult then publishes End with the same constant. The type is lost at the first step and a fixed one is invented at the last.

That has two consequences. A project with separate placements in Unity Ads can only ever reach the default one, so a caller asking for a different kind of ad gets whatever the default serves. And anything subscribed to ChangeState sees a rewarded video begin and end even when something else was requested. If a listener pauses gameplay or grants something based on AdvertType, it probably acts on wrong information. The cause is simply that no mapping from type to placement exists, so the code has nothing to look up.

The mapping belongs in the inspector, next to m_GameID and m_TestMode, because placement identifiers are project configuration in the same sense as the game ID. I want a serialized array of small entries, each pairing an AdType with a placement ID. The alternative is one serialized string per ad type, but that ties this class to the exact members of AdType and needs a new field whenever the enum grows. An array of pairs works for any member without naming it.

An array also allows the same type to appear twice, so I have to decide what that means. Treating later duplicates as dead entries would be a quiet trap. Trying them in order and taking the first ready one is more useful, and it costs almost nothing in a loop. It suits Unity Ads as well, since Advertisement.IsReady takes a placement ID and one placement can be empty while another has an ad loaded.

Compatibility drives the fallback. Scenes saved before this have no entries, and the game's tests create the component with AddComponent, which gives them none either. The array therefore starts as an empty one rather than null. When no entry matches the requested type, the search uses the default placement and reports REWARDED_VIDEO, which is what happens today. Publishing the requested type in that case would look more honest, but it would change what listeners receive in every existing setup without anyone having asked for it there.

The fallback must not apply when a type has entries and none of them is ready. Someone who ties a type to particular placements does not want the default ad slipping in whenever those are empty, least of all if the default is a long rewarded video. So the search remembers whether it saw a matching entry, and only an unconfigured type reaches the default placement. A configured type with nothing ready gives false, and the show request then returns false without storing the callback, just as it does now when the default is not ready.

Two half-filled entries deserve a defined meaning. An entry whose type is NONE is ignored, because NONE is not a kind of ad and matching it would publish Begin with NONE, the type the state starts out with. An entry with a real type and an empty placement ID means the default placement, reported as that type. This gives a project with only one placement a way to get correct types in ChangeState. I branch on the empty string explicitly and call the parameterless overloads, rather than assume how the library treats an empty ID.

The readiness query and the show request should share one search. If they chose placements separately, the query could say yes while the show refused for reasons unrelated to timing. With a shared method, the only ways they can disagree are that readiness itself changed between the two calls or that the node flag makes the show request refuse. The show request runs the search again instead of trusting an earlier answer, so it always shows a placement that is ready at that moment.

The search has to return two things besides success: the placement to show and the type to publish. They differ from the request only in the fallback case, where the placement is the default and the type is REWARDED_VIDEO. I prefer out parameters here to having the show request work out the fallback rule a second time. The file is written in an older C# style, so I declare the variables before the call.

The result arrives later through OnShowResult, which receives only a ShowResult. The class therefore needs to remember the type under which the current show was published. I store it in a field just before publishing Begin, and End reads the same field, so both ends of a show always carry the same type. Its initial value is REWARDED_VIDEO, so End carries that type even if OnShowResult somehow got past its IsCallBack check before any show. Building a new ShowOptions with a capturing callback for each show would also work, but the class already shares one options object, and a field fits that arrangement with less change.

Take a request for REWARDED_VIDEO with two entries for it, "bonus" and "rewardedVideo", where only "rewardedVideo" is ready and the default placement is not. Under the present lines IsReady is false, so the query says false and the show request returns false although an ad is loaded. Under the new ones the loop passes over "bonus", stops at "rewardedVideo", and the request publishes REWARDED_VIDEO with Begin, shows that placement and returns true.

Now take a request for a type other than REWARDED_VIDEO and NONE, with one entry whose placement ID is empty, while the default placement is ready. Today the default ad is shown and published as REWARDED_VIDEO at both ends. With the mapping, the same ad is shown, but Begin and End carry the requested type. Remove the entry and the outcome goes back to REWARDED_VIDEO, exactly as before. A request with NONE also keeps today's result whatever the entries say.

The method that ends a show early also takes a type, and I leave its behaviour alone. It ends whatever is running as Failed without comparing types, and callers probably rely on it as a plain stop. Since types now matter elsewhere, its comment should say plainly that this one is not compared. The comments that claim the type is ignored, or that every show is a rewarded video, become false and have to be corrected too, the file header included.

Tests should pin the compatible path first: with no entries, any type gives the default placement's readiness and both states carry REWARDED_VIDEO. After that come order among several entries, a configured type with nothing ready refusing while the default is ready, an empty ID reporting its own type, and an ignored NONE entry. One more case should run two shows of different types in a row and check that each End matches its Begin. The entries are private serialized data, so a test probably has to fill them through Unity's serialization rather than by assignment.

@@ -1,8 +1,10 @@
 /*
- * Shows Unity Ads advertisements through one AdvertNode and reports them through ChangeState as
- * rewarded video states, whatever AdType is requested. Awake wires m_ShowOptions.resultCallback to
- * OnShowResult. A show request checks the node flag and Advertisement.IsReady, stores the
- * callback, publishes Begin and calls Advertisement.Show. OnShowResult maps the Unity Ads result
+ * Shows Unity Ads advertisements through one AdvertNode and reports them through ChangeState.
+ * m_Placements maps an AdType to the placements that serve it, tried in order. A type without
+ * entries uses the default placement and is reported as a rewarded video. Awake wires
+ * m_ShowOptions.resultCallback to OnShowResult. A show request checks the node flag, looks for a
+ * ready placement, stores the callback and the reported type, publishes Begin and calls
+ * Advertisement.Show. OnShowResult maps the Unity Ads result
  * to an AdStateResult, completes the node, publishes End and resets the node at once, so the step
  * method has nothing to do.
  */
@@ -16,6 +18,34 @@
     /// </summary>
     public class UnityAdCernel : MonoBehaviour, IAdvertCernel
     {
+        #region Types
+        /// <summary>
+        /// Links an ad type to a Unity Ads placement
+        /// </summary>
+        [Serializable]
+        private class AdPlacement
+        {
+            /// <summary>
+            /// Entries left at NONE are ignored.
+            /// </summary>
+            [SerializeField] private AdType m_Type;
+            /// <summary>
+            /// Empty means the default placement.
+            /// </summary>
+            [SerializeField] private string m_PlacementID;
+
+            public AdType Type
+            {
+                get { return m_Type; }
+            }
+
+            public string PlacementID
+            {
+                get { return m_PlacementID; }
+            }
+        }
+        #endregion Types
+
         #region Variables
         /// <summary>
         /// See parameter in unity inspector
@@ -25,6 +55,10 @@
         /// See parameter in unity inspector
         /// </summary>
         [SerializeField] private bool m_TestMode;
+        /// <summary>
+        /// Placements per ad type. Entries of the same type are tried from first to last.
+        /// </summary>
+        [SerializeField] private AdPlacement[] m_Placements = new AdPlacement[0];
 
         private Action<AdStateResult> m_AdCallback;
         /// <summary>
@@ -36,6 +70,10 @@
         /// OnShowResult.
         /// </summary>
         private AdvertNode m_AdNode = new AdvertNode();
+        /// <summary>
+        /// Type published at Begin of the latest show, kept so that End reports the same one.
+        /// </summary>
+        private AdType m_ShownType = AdType.REWARDED_VIDEO;
 
         private AdvertStateInfo m_State = new AdvertStateInfo(AdType.NONE, StateAdvert.None, AdStateResult.None);
         #endregion Variables
@@ -53,15 +91,19 @@
         }
 
         /// <summary>
-        /// Ignores type and reports the parameterless Advertisement.IsReady.
+        /// Reports whether a placement that serves type is ready.
         /// </summary>
         bool IAdvertCernel.AAAAAAAAAAAAAAAAAbdf(AdType type)
         {
-            return IsReady;
-        }
-
-        /// <summary>
-        /// Ends the current show as Failed, which OnShowResult turns into Error unless the node
+            string placementID;
+            AdType shownType;
+
+            return TryFindPlacement(type, out placementID, out shownType);
+        }
+
+        /// <summary>
+        /// Ends the current show whatever its type is; the type argument is not compared with it.
+        /// The show ends as Failed, which OnShowResult turns into Error unless the node
         /// reports IsCallBack.
         /// </summary>
         void IAdvertCernel.AAAAAAAAAAAAAAAbcl(AdType type)
@@ -82,19 +124,52 @@
 
         }
 
-        private bool IsReady
-        {
-            get
-            {
-                bool isReady = UnityEngine.Advertisements.Advertisement.IsReady();
-
-                return isReady;
-            }
-        }
-
-        /// <summary>
-        /// The type is not used, and every show is published as REWARDED_VIDEO. When the ad is not
-        /// ready, false is returned and the callback is not invoked.
+        /// <summary>
+        /// Finds the first ready placement set up for type. Only a type without entries falls back
+        /// to the default placement, and it is then reported as REWARDED_VIDEO.
+        /// </summary>
+        private bool TryFindPlacement(AdType type, out string placementID, out AdType shownType)
+        {
+            bool isConfigured = false;
+
+            for (int i = 0; i < m_Placements.Length; i++)
+            {
+                AdPlacement placement = m_Placements[i];
+
+                if (placement.Type == AdType.NONE || placement.Type != type)
+                {
+                    continue;
+                }
+
+                isConfigured = true;
+
+                if (IsPlacementReady(placement.PlacementID))
+                {
+                    placementID = placement.PlacementID;
+                    shownType = type;
+                    return true;
+                }
+            }
+
+            placementID = string.Empty;
+            shownType = AdType.REWARDED_VIDEO;
+
+            return !isConfigured && IsPlacementReady(placementID);
+        }
+
+        private bool IsPlacementReady(string placementID)
+        {
+            if (string.IsNullOrEmpty(placementID))
+            {
+                return UnityEngine.Advertisements.Advertisement.IsReady();
+            }
+
+            return UnityEngine.Advertisements.Advertisement.IsReady(placementID);
+        }
+
+        /// <summary>
+        /// Shows the first ready placement that serves type. When there is none, false is returned
+        /// and the callback is not invoked.
         /// </summary>
         bool IAdvertCernel.AAAAAAAAAAAAAAAAbek(AdType type, Action<AdStateResult> callback)
         {
@@ -103,14 +178,17 @@
                 return false;
             }
 
-            bool success = IsReady;
+            string placementID;
+            AdType shownType;
+            bool success = TryFindPlacement(type, out placementID, out shownType);
 
             if (success)
             {
                 m_AdNode.SetCallBack(callback);
-
-                SetState(AdType.REWARDED_VIDEO, StateAdvert.Begin, AdStateResult.NoShow);
-                UnityEngine.Advertisements.Advertisement.Show(m_ShowOptions);
+                m_ShownType = shownType;
+
+                SetState(m_ShownType, StateAdvert.Begin, AdStateResult.NoShow);
+                ShowPlacement(placementID);
             }
 
             return success;
@@ -143,11 +221,23 @@
 
             m_AdNode.Complete(state);
 
-            SetState(AdType.REWARDED_VIDEO, StateAdvert.End, state);
+            SetState(m_ShownType, StateAdvert.End, state);
 
             // The reset comes after SetState, so the node is cleared while the published state
             // stays at End until the next show.
             m_AdNode.Reset();
+        }
+
+        private void ShowPlacement(string placementID)
+        {
+            if (string.IsNullOrEmpty(placementID))
+            {
+                UnityEngine.Advertisements.Advertisement.Show(m_ShowOptions);
+            }
+            else
+            {
+                UnityEngine.Advertisements.Advertisement.Show(placementID, m_ShowOptions);
+            }
         }
 
         private void SetState(AdType advertType, StateAdvert stateAdvert, AdStateResult result)
